The capture wizard tests cover the submit only for a SYSTEM login, where privileges are already in place, and only for a SCOTT session that a filter keeps out of the trace. The path where the user enters SYS's login to grant missing privileges is never shown to succeed, and a wrong SYS password is never tried. Nothing checks that a session no filter matches actually gets traced. The traced users are checked loosely, and the running-capture case does not show that the earlier capture is left alone. These cases need coverage.

The file drives the wizard through its own private members. `NewWizard` fills the pages as a user would, `ApplyPrivileges` enters SYS's login on the Apply Privileges page and runs the page check, and `StartCapture` submits. The one full submit test then reads the project parameters, the trace users and the exclude filters back from the server. It polls the project status until `STATUS_CAPTURE` reads `STOP_JOB_CREATED`, and it checks that SCOTT's session has SQL trace off.

That test only exercises the negative side of the filtering. It adds an Equal filter on the module of SCOTT's only session, so the one assertion on `V$SESSION.SQL_TRACE` expects `DISABLED\n`. No test shows that a traced user's session that no filter matches ends up with trace on. If the submit traced nothing at all, every current assertion on sessions would still pass. I want a second submit test that opens a SCOTT session, leaves out the Equal filter, and expects `ENABLED\n`.

The premise of that test is that the module of the test's own session does not match the `sqlplus%` filter that `NewWizard` always adds. The main test relies on the same fact without stating it, since it adds a separate Equal filter to drop the session. I make it explicit in the new test. It reads the module, upper-cases it, and asserts it does not start with `SQLPLUS` before it submits. If the host ever ran under a module like that, the test would fail on its premise and not on a misleading trace check.

Reading the module is a single statement in the main test: connect as SYSTEM, query `V$SESSION`, and trim the newline that `Rows` adds. The new test needs the same read, so I move it into an instance helper `ScottModule`. It has to be an instance method because it uses `mService`. The comment about exactly one SCOTT session stays at the call site in the main test, because the Equal filter is what depends on it.

The submit itself is also a repeated sequence: assert that `ApplyPrivileges` passes, assert that `StartCapture` returns true, then call `CopyFromGUIToCaptureOptions`. I move it into a static `Submit` helper that keeps those assertions. The polling loop, 40 tries at 250 ms, goes into `WaitForCaptureStatus(server, wanted)`. It returns the last status read, so the caller still asserts on it, and a status that never arrives fails there as it does today. I keep the loop's bounds and its break condition exactly as they are, and the comment about roughly 10 seconds moves with it.

The second gap is the privilege path. `MissingPrivilegesNeedASysdbaLogin` shows that a SCOTT login lacks privileges and that an empty SYS login is refused with "The username and password must be specified." Nothing shows what happens when SYS's login is entered for an unprivileged user. The helper comment says the page grants, then deploys the repository. A new test opens the wizard as SCOTT, asserts that `PrivilegesPassed(false)` is false, and submits through the SYS login. It then checks that a fresh SCOTT connection now passes the privilege check, that the capture is running, and that the status's `CAPTURE_USER` reads `SCOTT`.

I read the state back through a SCOTT connection and not a SYSTEM one. The main test reads the repository as SYSTEM only because SYSTEM did the submit. I have not checked whether a repository deployed on SCOTT's connection can be read by another user, and reading it as the submitting user avoids that question.

The third gap is a wrong SYS password. `ApplyPrivileges` hard-codes `"sys"` into `tePwd`, so no test can try anything else through it. I give it an optional `sysPassword` parameter that defaults to `"sys"`. Every existing call, `ApplyPrivileges(wizard)`, keeps the password it uses today. A call like `ApplyPrivileges(wizard, "wrong")` puts `"wrong"` into `tePwd`. The new test expects the page check to fail, and a fresh SCOTT connection should still fail `PrivilegesPassed(false)`, so nothing was granted.

A failed SYS login may well bring up an error window, and a modal window would block the test. The running-capture test already handles that with `StandIn.WithWindows`, and I use the same pattern here. The handler returns true for any window, as the existing one does. I assert nothing on the window's text, because the file gives no wording for a login failure and I do not want to invent one.

The main test also gets two sharper checks. Today it asserts that the trace users contain `SCOTT`. That passes on `"SCOTT\n"` and just as well on `"SCOTT\nSYSTEM\n"`, so a submit that traced extra users would go unnoticed. Only SCOTT is in `ChoosenSchemas`, so I assert equality with `"SCOTT\n"`. The check still fails when SCOTT is missing, so this tightens it and loosens nothing. I also assert that the share now holds a directory named after the capture. The `Dispose` comment already relies on the submit leaving that subdirectory, and `SERVER_SHARED_DIR` is asserted to be exactly `Path.Combine(mShare, "CAPW")`.

The running-capture test shows only that the wizard refuses and names "Capture Exist". It does not show that the earlier capture survives the refusal. I add checks on the `system` connection that the state is still `MouseStateInd.Running` and that `CAPTURE_NAME` still reads `CAPR`, not the wizard's `CAPN`. `Param` reads `PARAM_1` for that name. A wizard that overwrote the project before it refused would now fail here. This probably depends on `StandIn.SubmitCapture` writing `CAPTURE_NAME` the same way the wizard's submit does, which I still have to check.

I considered adding wizard options such as report or scheduled start. `NewWizard` reaches the page controls by field name, and I only know the names it already uses, so a guessed name would end in a `NullReferenceException` in `Field`. The export check box exists, but the file gives no value for `EXPORT_PERFORM` other than `NO`. The privilege and tracing cases use only members the file already calls, which is why I stay with them.

Each test still uses its own service and share, so the new captures `CAPT`, `CAPG` and `CAPX` cannot see each other. `Dispose` deletes the share recursively, which covers the directories these submits leave behind. No names outside the file change. The helpers are private, and the optional parameter keeps every existing call compiling with the same meaning. The tests to watch are the trace-on case, which pins that filtering is selective and not total, and the grant case, which pins that SYS's login turns an unprivileged wizard into a working submit.

@@ -71,11 +71,12 @@
         }
 
         // The Apply Privileges page with SYS's login: grants, then deploys the repository or finds the running capture.
-        private static bool ApplyPrivileges(FormCaptureWizard wizard)
+        // The password is SYS's own unless a test passes a different one.
+        private static bool ApplyPrivileges(FormCaptureWizard wizard, string sysPassword = "sys")
         {
             Call(wizard, "InitApplyPrivilegePage");
             Field<TextEdit>(wizard, "teUser").Text = "SYS";
-            Field<TextEdit>(wizard, "tePwd").Text = "sys";
+            Field<TextEdit>(wizard, "tePwd").Text = sysPassword;
             return (bool)Call(wizard, "CaptureApplyPriPagePassed", false);
         }
 
@@ -96,19 +97,46 @@
             return Convert.ToString(connection.ExecuteScalar(ref sql));
         }
 
-        [Fact]
-        public void SubmitWritesTheProjectAndTheCaptureStarts()
-        {
-            // a session of SCOTT's, which a filter on its module (in its own case) leaves out of the trace
-            StandIn.Connect(mService, "SCOTT", "scott").Connect();
-            // Trim drops the newline that Rows adds. The Equal filter below needs exactly one
-            // SCOTT session, the one opened just above.
-            string module = Rows(StandIn.Connect(mService, "SYSTEM", "system"), "SELECT MODULE FROM V$SESSION WHERE USERNAME = 'SCOTT'").Trim();
-            FormCaptureWizard wizard = NewWizard("SYSTEM", "system", "CAPW");
-            wizard.Capture_Options.CaptureFilter.Add(new FilterItem(new Attribute(CaptureFilerInd.Module), new Condition(ConditionInd.Equal), module));
+        // The submit as the user finishes the wizard: privileges page, then the submit page.
+        private static void Submit(FormCaptureWizard wizard)
+        {
             Assert.True(ApplyPrivileges(wizard));
             Assert.True((bool)Call(wizard, "StartCapture"));
             wizard.CopyFromGUIToCaptureOptions();
+        }
+
+        // The module of SCOTT's session as V$SESSION shows it. Trim drops the newline that Rows adds.
+        private string ScottModule()
+        {
+            return Rows(StandIn.Connect(mService, "SYSTEM", "system"), "SELECT MODULE FROM V$SESSION WHERE USERNAME = 'SCOTT'").Trim();
+        }
+
+        // The status the capture leads to, as the status window reads it. This polls up to 40
+        // times, 250 ms apart, which is about 10 seconds. If the wanted status never arrives, the
+        // last status read is returned, and the caller's assertion fails on it.
+        private static Hashtable WaitForCaptureStatus(MouseConnection server, string wanted)
+        {
+            Hashtable status = null;
+            for (int i = 0; i < 40; i++)
+            {
+                status = server.GetProjectStatus();
+                if (((ProjectState)status["STATUS_CAPTURE"]).Param_1 == wanted)
+                    break;
+                Thread.Sleep(250);
+            }
+            return status;
+        }
+
+        [Fact]
+        public void SubmitWritesTheProjectAndTheCaptureStarts()
+        {
+            // a session of SCOTT's, which a filter on its module (in its own case) leaves out of the trace
+            StandIn.Connect(mService, "SCOTT", "scott").Connect();
+            // The Equal filter below needs exactly one SCOTT session, the one opened just above.
+            string module = ScottModule();
+            FormCaptureWizard wizard = NewWizard("SYSTEM", "system", "CAPW");
+            wizard.Capture_Options.CaptureFilter.Add(new FilterItem(new Attribute(CaptureFilerInd.Module), new Condition(ConditionInd.Equal), module));
+            Submit(wizard);
 
             MouseConnection server = StandIn.Connect(mService, "SYSTEM", "system");
             Assert.Equal("CAPW", Param(server, "CAPTURE_NAME"));
@@ -116,7 +144,9 @@
             Assert.Equal("SCHEMAS", Param(server, "CAPTURE_SCOPE"));
             Assert.Equal("NO", Param(server, "EXPORT_PERFORM"));
             Assert.Equal(Path.Combine(mShare, "CAPW"), Param(server, "SERVER_SHARED_DIR"));
-            Assert.Contains("SCOTT", Rows(server, "SELECT USER_NAME FROM QUEST_BMF_CAPTURE_TRACE_USERS"));
+            Assert.True(Directory.Exists(Path.Combine(mShare, "CAPW")));
+            // SCOTT is the one schema chosen, so he is the one traced user.
+            Assert.Equal("SCOTT\n", Rows(server, "SELECT USER_NAME FROM QUEST_BMF_CAPTURE_TRACE_USERS"));
             string filters = Rows(server, "SELECT FILTER FROM QUEST_BMF_EXCLUDE_FILTER");
             Assert.Contains("(UPPER(MODULE) LIKE 'SQLPLUS%')", filters);
             // This test never adds this filter, so the submit writes it on its own.
@@ -124,16 +154,7 @@
             Assert.Equal(MouseStateInd.Running, server.GetMouseState(false));
 
             // The status the capture leads to, as the status window reads it
-            Hashtable status = null;
-            // The loop polls up to 40 times, 250 ms apart, which is about 10 seconds. If the
-            // status never arrives, the assertion below fails on the last status read.
-            for (int i = 0; i < 40; i++)
-            {
-                status = server.GetProjectStatus();
-                if (((ProjectState)status["STATUS_CAPTURE"]).Param_1 == "STOP_JOB_CREATED")
-                    break;
-                Thread.Sleep(250);
-            }
+            Hashtable status = WaitForCaptureStatus(server, "STOP_JOB_CREATED");
             Assert.Equal("STOP_JOB_CREATED", ((ProjectState)status["STATUS_CAPTURE"]).Param_1);
             Assert.Equal("SYSTEM", ((ProjectState)status["CAPTURE_USER"]).Param_1);
             Assert.True(status.ContainsKey("CAPTURE_START_REAL_TIME"));
@@ -144,6 +165,24 @@
         }
 
         [Fact]
+        public void ASessionNoFilterMatchesIsTraced()
+        {
+            // a session of SCOTT's, which no filter of the wizard leaves out
+            StandIn.Connect(mService, "SCOTT", "scott").Connect();
+            // The sqlplus% filter that every wizard here carries must not match this session.
+            Assert.False(ScottModule().ToUpper().StartsWith("SQLPLUS"));
+            FormCaptureWizard wizard = NewWizard("SYSTEM", "system", "CAPT");
+            Submit(wizard);
+
+            MouseConnection server = StandIn.Connect(mService, "SYSTEM", "system");
+            Assert.Equal(MouseStateInd.Running, server.GetMouseState(false));
+            Hashtable status = WaitForCaptureStatus(server, "STOP_JOB_CREATED");
+            Assert.Equal("STOP_JOB_CREATED", ((ProjectState)status["STATUS_CAPTURE"]).Param_1);
+            // SCOTT is a traced user and nothing filters his session, so SQL trace is on for it.
+            Assert.Equal("ENABLED\n", Rows(server, "SELECT SQL_TRACE FROM V$SESSION WHERE USERNAME = 'SCOTT'"));
+        }
+
+        [Fact]
         public void AnEmptyCaptureNameIsRefused()
         {
             FormCaptureWizard wizard = NewWizard("SYSTEM", "system", "CAPE");
@@ -162,6 +201,33 @@
             Call(wizard, "InitApplyPrivilegePage");
             Assert.False((bool)Call(wizard, "CaptureApplyPriPagePassed", false));
             Assert.Equal("The username and password must be specified.", Field<Label>(wizard, "lblWarnAppPri").Text);
+        }
+
+        [Fact]
+        public void ASysdbaLoginGrantsTheMissingPrivileges()
+        {
+            FormCaptureWizard wizard = NewWizard("SCOTT", "scott", "CAPG");
+            Assert.False(wizard.Capture_ServerInfo.Connection.PrivilegesPassed(false));
+            Submit(wizard);
+
+            // The repository is read back as the user who submitted it.
+            MouseConnection scott = StandIn.Connect(mService, "SCOTT", "scott");
+            Assert.True(scott.PrivilegesPassed(false));
+            Assert.Equal(MouseStateInd.Running, scott.GetMouseState(false));
+            Hashtable status = WaitForCaptureStatus(scott, "STOP_JOB_CREATED");
+            Assert.Equal("STOP_JOB_CREATED", ((ProjectState)status["STATUS_CAPTURE"]).Param_1);
+            Assert.Equal("SCOTT", ((ProjectState)status["CAPTURE_USER"]).Param_1);
+        }
+
+        [Fact]
+        public void AWrongSysPasswordGrantsNothing()
+        {
+            FormCaptureWizard wizard = NewWizard("SCOTT", "scott", "CAPX");
+            bool passed = true;
+            // Any window the failed SYS login opens is closed, so the test does not block on it.
+            StandIn.WithWindows(() => passed = ApplyPrivileges(wizard, "wrong"), form => true);
+            Assert.False(passed);
+            Assert.False(StandIn.Connect(mService, "SCOTT", "scott").PrivilegesPassed(false));
         }
 
         [Fact]
@@ -182,6 +248,9 @@
             });
             Assert.False(passed);
             Assert.Contains("Capture Exist", shown);
+            // The capture already running is left as it was: still running, still CAPR.
+            Assert.Equal(MouseStateInd.Running, system.GetMouseState(false));
+            Assert.Equal("CAPR", Param(system, "CAPTURE_NAME"));
         }
     }
 }
